ActiveXControlWriter.Serialize returns one flat byte array made of several size-prefixed blocks, and nothing tells internal code or a test where each block lies. To check a single block, such as the font data, you have to walk the headers by hand and account for whatever was written between the blocks. After a Serialize call, the writer should be able to say how many blocks it wrote, where each one starts in the result, and what its full contents are, header included. A control that is not built from blocks should report none. The serialized bytes must not change.

Serialize ends with output.Flush() and return output.ToArray(), so its only result is a flat array. The writer knows the extent of each block at the moment it patches the size field, because blockSize then holds the complete length, but it does nothing more with that knowledge. Anyone who wants to inspect one block has to rebuild the boundaries from the bytes. That means reading each 16-bit size, adding the 4 header bytes, and knowing what else sits between two blocks.

There are two places where a block is finished. EndBlock seeks back, stores the size, and seeks forward by blockSize - 4. WriteFontData does its own version, because it also has to overwrite the mask placeholder, and seeks forward by blockSize - 8. Hooking only EndBlock would therefore miss the font block, which is probably the block people most want to look at. Both places need to record the range, so I put that step into one small helper, RecordBlock, and call it from each.

The helper can run right after the final seek. With blockSize 12, EndBlock goes back 10 bytes, writes 2 and moves forward 8, which leaves the position where it was before patching, at the end of the block. With blockSize 20, the font code goes back 18, writes 2 and then 4, and moves forward 12, which also nets to zero. So output.Position - blockSize is the start in both cases. Remembering the start when a block opens would work too, but it needs one more field that has to stay in step with blockSize.

Take a first block that starts at offset 16, after the 16 header bytes, and has blockSize 12. The position after EndBlock is 28. Today that number is simply lost; with the new lines the recorded pair is 16 and 12. If a font block of 20 bytes follows directly, its final position is 48 and its pair is 28 and 20. If other data is written to the stream in between, the font offset moves by exactly that amount, because the position already includes it. No reader has to know how that data is framed.

I prefer handing out a copy of a block to handing out only an offset and a length. The closing Seek in each method moves the position but never lengthens a MemoryStream, so if the last block ends in padding that was skipped instead of written, the stream can stop short of the size in the header. A caller slicing the returned array by that size would then run past its end. GetBlock allocates an array of the full size and reads into it, so any bytes missing at the tail stay zero. If a last block has blockSize 12 but only 9 bytes reached the stream, the copy holds those 9 bytes followed by 3 zeros.

The returned array is deliberately left alone in that situation. Writing out the skipped tail would change the serialized bytes, and saved files may depend on them. GetBlock reads from output only after Serialize has finished, and moving its position then does no harm, because the next call starts with a new stream.

The recorded ranges have to be cleared at the very top of Serialize, ahead of the first switch on control.Type. BarCode returns null there and Unknown returns its stored bytes, so clearing further down would skip those paths. Creating the list with the field makes the count 0 even before Serialize has run. An index outside the range gets the ArgumentOutOfRangeException that ArrayList already throws, which is clear enough for an internal member.

A test should serialize a control that has a font block and check that the 16-bit size at offset 2 of each returned block equals the block length minus 4. It should also compare each block with the bytes at its reported offset, as far as the serialized array reaches. Calling Serialize twice should give the same count both times, not double it, and a BarCode control should report 0 blocks.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private byte[][] paddings;
 
+	/// <summary>
+	/// One int pair per finished block, in the order written: its start offset in output and its
+	/// size including the 4-byte header.
+	/// </summary>
+	private ArrayList blockRanges = new ArrayList();
+
 	internal ActiveXControlWriter(ActiveXControl control)
 	{
 		this.control = control;
@@ -56,6 +62,8 @@
 	/// </summary>
 	internal byte[] Serialize()
 	{
+		// Cleared before the early returns, so a control without blocks reports none.
+		blockRanges.Clear();
 		switch (control.Type)
 		{
 		case ControlType.BarCode:
@@ -98,6 +106,38 @@
 	}
 
 	/// <summary>
+	/// Number of blocks written by the last Serialize call; 0 before the first call.
+	/// </summary>
+	internal int BlockCount
+	{
+		get
+		{
+			return blockRanges.Count;
+		}
+	}
+
+	/// <summary>
+	/// Offset of a block's header in the bytes returned by the last Serialize call.
+	/// </summary>
+	internal int GetBlockOffset(int index)
+	{
+		return ((int[])blockRanges[index])[0];
+	}
+
+	/// <summary>
+	/// Copies a whole block, header included. Padding skipped at the very end of the stream is not
+	/// part of the serialized bytes, so it is returned here as zeros.
+	/// </summary>
+	internal byte[] GetBlock(int index)
+	{
+		int[] range = (int[])blockRanges[index];
+		byte[] block = new byte[range[1]];
+		output.Seek(range[0], SeekOrigin.Begin);
+		output.Read(block, 0, block.Length);
+		return block;
+	}
+
+	/// <summary>
 	/// The order of the cdgv checks fixes the layout: moving one check shifts every field written
 	/// after it. The block is followed by any deferred byte arrays and then the font block.
 	/// </summary>
@@ -548,6 +588,7 @@
 		output.Write(System.BitConverter.GetBytes((short)(blockSize - 4)), 0, 2);
 		output.Write(System.BitConverter.GetBytes(num), 0, 4);
 		output.Seek(blockSize - 8, SeekOrigin.Current);
+		RecordBlock();
 	}
 
 	/// <summary>
@@ -571,6 +612,16 @@
 		output.Seek(-(blockSize - 2), SeekOrigin.Current);
 		output.Write(System.BitConverter.GetBytes((short)(blockSize - 4)), 0, 2);
 		output.Seek(blockSize - 4, SeekOrigin.Current);
+		RecordBlock();
+	}
+
+	/// <summary>
+	/// Must run once the stream is back at the block end, since the start offset is derived from
+	/// the position and blockSize.
+	/// </summary>
+	private void RecordBlock()
+	{
+		blockRanges.Add(new int[] { (int)output.Position - blockSize, blockSize });
 	}
 
 	/// <summary>
